When a project import has already failed an earlier check, the list of existing projects still opens with an offer to continue, although continuing cannot run anything. Report those projects as a plain error in that case, so users are only asked when their answer counts.

For projects that already exist, the present code decides how to present them from ChepDe alone. A trimmed value of "0" lists them as a plain failure; any other value opens frmShow, which offers a way to continue. The answer is only honoured by the later test `ok && ff.isContinute`, so once an earlier check has cleared ok, the question is still asked but has one possible outcome. A user can choose to continue, see nothing run, and have no hint that the choice never mattered.

The plain branch already does what is wanted: it lists the projects and leaves ok false. I therefore widen its condition to `ChepDe.Trim().Equals("0") || !ok`. Merely skipping ShowDialog when ok is false would be smaller, but it would hide the existing projects from someone who still has to correct the file. Keeping the ChepDe comparison first means it is evaluated exactly as it is now.

Take ChepDe "1" with ok already false. Today the comparison with "0" fails, the dialog opens, and even with isContinute true the combined test is false, so procedure 2 does not run. With the new condition the same input goes to the plain listing and the method still returns false. With ChepDe "1" and ok true, both versions open the dialog and let isContinute decide. Since ok is always true when the dialog branch is entered, the later test needs only isContinute, and the comments about ChepDe and the user's choice have to follow.

One side effect is that the listing after an earlier failure loses the numbered stt column, which belongs to the interactive form. Another is that with isShowAllErr set, where the dialog is not opened, the projects now go through the plain listing after a failure. Callers combine the returned value with their own result, and that value does not change here. A test should pin down the two ChepDe "1" cases, plus "0" with ok true, which must still list and fail.

@@ -530,8 +530,10 @@
                 // and use a lowercase h for the heading.
                 string cot="", gt="";
                 // When the trimmed ChepDe equals "0", existing projects are simply a failure: they
-                // are listed and ok becomes false, with no chance to continue.
-                if(ChepDe.Trim().Equals("0"))
+                // are listed and ok becomes false, with no chance to continue. The same applies
+                // when an earlier check has failed, because continuing could not run anything and
+                // the user should not be asked a question whose answer is ignored.
+                if(ChepDe.Trim().Equals("0") || !ok)
                 {
                     if (ds.Tables.Count > 11  && ds.Tables[11].Rows.Count > 0)
                     {
@@ -556,7 +558,8 @@
                 }
                 else
                  {
-                    // For any other ChepDe value, the listing gets a numbered stt column first. It
+                    // For any other ChepDe value, and only while every check above has passed, the
+                    // listing gets a numbered stt column first. It
                     // opens in frmShow, which offers a way to continue.
                     if (DalnoLio.StartupBase.M_LAN.Equals("V"))
                     {
@@ -578,10 +581,10 @@
                     // reads ff.isContinute without any user input.
                     if (!isShowAllErr)
                         ff.ShowDialog();
-                    // Only when the checks above passed and the user chooses to continue is
-                    // procedure 2 run, with the current user, ChepDe and the session's unit code.
-                    // Declining, or an earlier failure, leaves ok false and runs nothing.
-                    if (ok && ff.isContinute)
+                    // The checks above have all passed here, so the user's choice alone decides
+                    // whether procedure 2 is run, with the current user, ChepDe and the session's
+                    // unit code. Declining sets ok to false and runs nothing.
+                    if (ff.isContinute)
                     {
                         // A new connection is opened for this one command and closed after it. The
                         // argument passed to GetConnectionString is used as given.
@@ -614,8 +617,8 @@
                         ok = false;
                 }
             }
-            // In the ChepDe "0" path, or when table 11 is empty, ok reflects only the listings
-            // above. Otherwise it also reflects the user's choice.
+            // In the ChepDe "0" path, after an earlier failure, or when table 11 is empty, ok
+            // reflects only the listings above. Otherwise it also reflects the user's choice.
             return ok;
 
         }
